The job schedule calendar paints every wake-up into its hour and day, but the day headers show only the weekday name. To learn how busy a day is, or whether anything failed on it, someone has to scan the whole column and count cells. Each day header should also show how many wake-ups fall on that day and, if any failed, how many, for example "Wednesday (12, 2 failed)". Failed must mean exactly what a red cell means. Days without wake-ups keep the plain name, and the cells, their positions and their colours stay as they are.

The day header is built from nothing but Enum.GetName on DayOfWeek, so column 4 reads "Wednesday" whether that day holds no wake-ups, forty, or forty with ten failures. The information exists only as separate cells below it, one for each wake-up, with the schedule's JSReference as text and the state as background colour. A header that sums up its column answers the first question a reader of this calendar is likely to have.

The obstacle is order. The headers are created before the loop that visits the wake-ups, so no total is known when the header text is handed to CreateItem. Either the headers move below that loop, or the text is changed afterwards, or the counting happens first.

I prefer counting first. Moving the headers would change the order in which items are created in the matrix, and I don't know whether the rendering depends on that. Changing the text later needs a settable text member on AlfaMatrixItem; these lines only ever pass the text to CreateItem, so I would be guessing at a name. A short pass over jobSchedules right after it is taken from ds.Tag leaves item creation in its present order and needs only members the method already reads.

The counts go into two int arrays of eight entries, indexed by matrix column. The matrix is eight columns wide and the first one holds the hour labels, so index 0 stays at zero and is never read. Using the column as index lets the header loop look up its totals with the same j it uses for the position, with no second offset to get wrong.

That makes the day-to-column step something two passes must agree on. Today it is a cast of START_TIME.DayOfWeek followed by an increment, inside the cell loop. I put it into one small helper that both passes call. A Wednesday has DayOfWeek 3, so the present lines give 4, and the helper gives 4 as well. Sunday gives 1 and Saturday 7, so every result fits the arrays and the seven headers. The comment about counting from Sunday moves along with the arithmetic, while the Wednesday 14:30 example stays beside the cell placement, where the row is computed too.

The word failed needs the same care. A cell turns red when the first event is not FINISHED and JSUtility.IsErrorState accepts its state. If the header used a looser rule, such as any event in error, it could announce failures in a column without a single red cell. So the rule becomes one predicate, and the red branch calls it too. It keeps the FINISHED exclusion explicitly, because the colouring tests that state first and I don't want the count to rest on IsErrorState rejecting it. It also returns false for a wake-up without events, since there is no first event to judge; such a wake-up still counts towards the day's total.

Take a Wednesday with three wake-ups: one whose first event is finished, one whose first event is in an error state, and one with no events. Today the header is "Wednesday". With the change, the total for column 4 is 3 and the failure count is 1, so it becomes "Wednesday (3, 1 failed)". If the second wake-up had finished as well, the header would be "Wednesday (3)", because naming zero failures on every healthy day would only add noise. A Thursday with nothing scheduled still reads "Thursday".

The visible effect is limited to the header text. Its position and the light sky blue background are left alone, and I don't tint headers for days with failures, since the count already says it and a second colour meaning would compete with the cells. Anything that looks up a header by its exact text would notice the difference; that is probably not done anywhere, but it is worth a search. The longer text may also need a look on screen, because no width is set for these items in the header loop.

The cost is a second walk over the wake-ups. Each step is an index and a comparison or two, which should be small next to fetching the data set. It does assume that WkEvents can be enumerated twice with the same result, which is probably true of a collection on an info object but deserves a quick check. The comment at the top of the file describes row 0 as plain day headers, so it has to mention the counts.

A test should pin the three header forms: no wake-ups, wake-ups without failures, and wake-ups with failures. It should also cover a Sunday and a Saturday start, to hold both ends of the column range, and a wake-up without events, which must raise the total but not the failures. The most valuable check compares, for each day, the failure count in the header with the number of red cells in that column, because that agreement is what makes the summary trustworthy.

@@ -1,7 +1,7 @@
 /*
  * Fills a week-by-hour matrix with every job schedule's wake-up events, one cell per event,
- * coloured by the state of its first event. Row 0 holds day headers and column 0 holds hour
- * labels.
+ * coloured by the state of its first event. Row 0 holds day headers with the wake-up and failure
+ * counts of each day, and column 0 holds hour labels.
  */
 namespace Briritor.Extensions.Core.JobSchedule {
 	#region Using
@@ -32,6 +32,20 @@
 			AlfaDataSet ds = JSDBQuery.GetJSReportDataSet(Cntx, vf);
 			jobSchedules = ds.Tag as List<JobScheduleInfo>;
 
+			// Wake-ups and failed wake-ups per matrix column; index 0, the hour labels, stays unused.
+			int[] wakeUpCounts = new int[8];
+			int[] failedCounts = new int[8];
+			foreach(JobScheduleInfo jobSch in jobSchedules)
+			{
+				foreach(JSWakeUpEventInfo wkUE in jobSch.WkEvents)
+				{
+					int column = GetDayColumn(wkUE);
+					wakeUpCounts[column]++;
+					if(IsFailedWakeUp(wkUE))
+						failedCounts[column]++;
+				}
+			}
+
 			// Eight columns, header plus seven days; 25 rows, header plus hours 0 to 23.
 			anObject.MatrixSize = new System.Drawing.Size(8, 25);
 			// Both navigation items are placed at cell 0,0 in the header column.
@@ -55,7 +69,8 @@
 			{
 				// Column j is named after DayOfWeek j-1, so column 1 is Sunday and column 7 is
 				// Saturday.
-				AlfaMatrixItem item = anObject.CreateItem(0, j, Enum.GetName(typeof(DayOfWeek), j - 1));
+				string dayName = Enum.GetName(typeof(DayOfWeek), j - 1);
+				AlfaMatrixItem item = anObject.CreateItem(0, j, GetDayHeader(dayName, wakeUpCounts[j], failedCounts[j]));
 				item.StartCol = j;
 				item.EndCol = j;
 				item.BColor = Color.LightSkyBlue;
@@ -67,10 +82,8 @@
 				{
 					// Shift by one because row 0 holds the day headers.
 					int hour = wkUE.START_TIME.Hour + 1;
-					// DayOfWeek counts from Sunday as 0, so adding one matches the header columns;
-					// for example a Wednesday 14:30 wake-up lands in row 15, column 4.
-					int dayOfWeek = (int)wkUE.START_TIME.DayOfWeek;
-					dayOfWeek++;
+					// For example a Wednesday 14:30 wake-up lands in row 15, column 4.
+					int dayOfWeek = GetDayColumn(wkUE);
 					AlfaMatrixItem item = null;
 					item = anObject.CreateItem(hour, dayOfWeek, jobSch.JSReference);
 					item.StartCol = dayOfWeek;
@@ -81,7 +94,7 @@
 					{
 						if(wkUE.Events[0].STATE == EventStates.FINISHED)
 							item.BColor = System.Drawing.Color.Green;
-						else if(JSUtility.IsErrorState(wkUE.Events[0].STATE))
+						else if(IsFailedWakeUp(wkUE))
 							item.BColor = System.Drawing.Color.Red;
 						else item.BColor = System.Drawing.Color.Gray;
 					}
@@ -93,6 +106,33 @@
 
 
 
+		// Matrix column of the day a wake-up starts on. DayOfWeek counts from Sunday as 0, so
+		// adding one matches the header columns.
+		private static int GetDayColumn(JSWakeUpEventInfo wkUE)
+		{
+			return (int)wkUE.START_TIME.DayOfWeek + 1;
+		}
+
+		// The rule that paints a cell red and counts as a failure in the day header: the first
+		// event is not finished and is in an error state.
+		private static bool IsFailedWakeUp(JSWakeUpEventInfo wkUE)
+		{
+			return wkUE.Events.Count > 0
+				&& wkUE.Events[0].STATE != EventStates.FINISHED
+				&& JSUtility.IsErrorState(wkUE.Events[0].STATE);
+		}
+
+		// Plain day name without wake-ups, otherwise for example "Wednesday (12)" or
+		// "Wednesday (12, 2 failed)".
+		private static string GetDayHeader(string dayName, int wakeUps, int failed)
+		{
+			if(wakeUps == 0)
+				return dayName;
+			if(failed == 0)
+				return dayName + " (" + wakeUps + ")";
+			return dayName + " (" + wakeUps + ", " + failed + " failed)";
+		}
+
 		#endregion
 
 	}
